When a repetitive absolute motion begins with the axis away from its start point, the axis is first driven there, but the repetition may be commanded while that approach is still under way. Nothing guarantees that the axis ever comes to rest at the start point before cycling begins, which matters when the first stroke must be a full, clean one. Callers should be able to ask for the axis to stand still at the start point first. A stop during that wait must cancel the sequence. Without the request, behaviour stays as it is today.

The repetitive sequence has two stages. If the axis is somewhere other than the start point, it is sent there with MoveAbsolute, and then the repeating motion toward the other position begins. Between the two sits WaitState, which, as the comment beside it says, returns once motion starts and not when it ends. So the second command can reach the axis while the first move has barely begun. That is a reasonable default for a continuous motion, but it gives a caller no way to say that the start point must actually be reached and held first.

Take an axis at 0, a start point of 10 and a far position of 50. Today the approach to 10 is issued, the first status showing motion satisfies WaitState, the stop event is checked, and the sequence goes on to the repetition with the axis perhaps still near 0. With the new request switched on, the same first status still satisfies WaitState, but a second wait follows. Statuses that show motion keep it polling, and only one with motion cleared and standstill set lets the sequence continue. With the request off, the second wait is skipped by the short-circuit and the calls to the axis are the same as now.

I could change WaitState itself to wait for the end of the move, but that would slow down every existing repetitive motion that begins away from its start point and alter how it joins onto the approach. Forcing a different buffered mode for the repetition is another possibility. That would override a mode already handed to MoveAbsolute from the motion settings, and it would still not let the sequence itself confirm that the axis is at rest. A separate, opt-in wait leaves both alone.

The request belongs on the action as a boolean property that defaults to false. The commands for position 1 and position 2 each fetch this action from ActionsRepository by its type and cast it to the concrete class, so they can reach a property on it and need no change if they do not want it. Putting it on the motion model would mean touching another type for something only this sequence uses.

The repository probably hands out one shared instance, so the property may be changed by another command between the call to Execute and the moment the background task gets going. I therefore read it into a local before starting the task and pass it along as an argument. Each call then keeps the choice that was in force when it was made. A shared instance also means the setting persists until someone clears it, which a caller using it for one command has to keep in mind.

The end condition of the wait needs care. Waiting only for the standstill bit could poll forever if the axis drops out of motion into some other state, such as a fault. I wait for the in-motion bit to clear instead, and then accept only standstill without disabled. For a status with none of these bits set, the result is false and the sequence ends quietly, just as it does when motion never starts. An axis that stops being valid also ends it.

A stop also brings the axis to standstill, and that must not be mistaken for arrival. The status is read first and the stop event after it, so a stop that was signalled before the standstill was sampled is seen and returns false. The existing stop check stays behind the new wait and covers a request that arrives just afterwards. The event is already reset before the approach move, so an older stop does not interfere.

Tests should pin down that, with the property left alone, the repetition follows the first in-motion status, and that with it set, it follows only after standstill. They should also cover a stop during the approach, a disabled axis, and a status with no known bit, each leaving the repetition unissued. One more should flip the property right after Execute returns and confirm that the running sequence ignores it.

@@ -4,8 +4,8 @@
  * buffered mode, calls MoveAbsolute and logs the last command. When AbsoluteIsRepetitive is set,
  * it hands the model to MoveRelative on a background task and returns. That routine reads the
  * position through GetActualPosition and first drives the axis to the start point if it is
- * elsewhere. It uses WaitState to see that move start, then begins MoveAbsoluteRepetitive toward
- * the other position.
+ * elsewhere. It uses WaitState to see that move start and, if SettleAtStartPoint is set, waits for
+ * standstill as well. Then it begins MoveAbsoluteRepetitive toward the other position.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,15 @@
     /// </summary>
     public class AxisMoveAbsoluteAction : IActionBaseExt<GmasAxisCommandsModel>
     {
+        #region Public Properties...
+        /// <summary>
+        /// When true, an axis that is first driven to the start point of a repetitive motion must
+        /// come to a standstill there before the repetition begins. When false (the default), the
+        /// repetition is issued once that move has started. Execute reads the value once per call.
+        /// </summary>
+        public bool SettleAtStartPoint { get; set; }
+        #endregion
+
         #region Public Methods...
         /// <summary>
         /// Executes the specified command model.
@@ -68,9 +77,11 @@
                 // The repetitive sequence polls the axis, so it runs on a background task. Execute
                 // returns at once and writes no command log. Errors inside the task reach the
                 // model's HandlerError instead of the caller.
+                // Read here so that a later change of the property does not affect this sequence.
+                bool settleAtStart = this.SettleAtStartPoint;
                 Task.Factory.StartNew(() =>
                     {
-                        this.MoveRelative(cmdModel);
+                        this.MoveRelative(cmdModel, settleAtStart);
                     });
                 return;
             }
@@ -173,10 +184,36 @@
         }
 
         /// <summary>
+        /// Polls the status every 10 ms until the in-motion bit clears, then returns true only if
+        /// the axis stands still and is not disabled. The stop event is checked after each status
+        /// read, so a standstill caused by a stop returns false, as does an invalid axis.
+        /// </summary>
+        private bool WaitStandstill(MMCSingleAxis axis)
+        {
+            while (axis.IsValid)
+            {
+                Thread.Sleep(10);
+                uint status = axis.ReadStatus();
+                if (axis.IsStopEventSet())
+                {
+                    return false;
+                }
+
+                if ((status & (uint)MC_AXIS_STATUS_WORD_BITS.MC_IN_MOTION_SW) == 0)
+                {
+                    return (status & (uint)MC_AXIS_STATUS_WORD_BITS.MC_STND_STILL_SW) != 0 &&
+                        (status & (uint)MC_AXIS_STATUS_WORD_BITS.MC_DISABLED_SW) == 0;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs on the background task, so a missing model, target, axis or motion parameters makes
         /// it return silently instead of throwing.
         /// </summary>
-        private void MoveRelative(object param)
+        private void MoveRelative(object param, bool settleAtStart)
         {
             GmasAxisCommandsModel cmdModel = param as GmasAxisCommandsModel;
             if (cmdModel == null)
@@ -234,9 +271,14 @@
                     selectedGmasTarget.Axis.StopEventReset();
                     selectedGmasTarget.Axis.MoveAbsolute(targetPosition, speed, acceleration, deceleration, jerk, direction, bufferedModeMode);
                     // WaitState returns once motion starts, not when it ends, so the repetitive
-                    // command may be issued while this move is still running. If motion never
-                    // starts, the sequence ends here.
+                    // command may be issued while this move is still running, unless settleAtStart
+                    // is set. If motion never starts, the sequence ends here.
                     if (!this.WaitState(selectedGmasTarget.Axis))
+                    {
+                        return;
+                    }
+
+                    if (settleAtStart && !this.WaitStandstill(selectedGmasTarget.Axis))
                     {
                         return;
                     }
